Two imaging tests check frames right after AbortImaging returns. Nothing makes sure the imaging thread has stopped by then. The streaming test can read its frame list while a late frame is still being added. The abort test can pass even if the aborted exposure still delivers its frame a moment later. Both tests should only check once imaging has really stopped.

In DsiStreamsFrames the OnNewImage handler runs on the imaging thread and appends to a plain List<double[]>. The test waits for two frames, calls AbortImaging, disposes, and then reads frames[0] and frames[1]. With BeginImaging(true) the thread keeps producing frames until it is stopped. Nothing in the test shows that AbortImaging waits for that thread to finish. If it only signals the thread, a third frame can still be added while the assertions index into the list, and List is not safe for that. The abort test has the same gap in a worse form. It checks sent == 0 immediately after AbortImaging returns. An exposure that was not really cancelled would finish about a second later and raise OnNewImage well after that check has passed.

The other tests already show how to wait for imaging to end: they take the private myThread through Get<Thread> and Join it with a 5000 ms limit. I use the same approach here. Sleeping a fixed time after the abort would be slower and would still only guess when the thread is done. I read myThread before calling AbortImaging, because the abort may clear or replace that field. Reading it afterwards could then fail on a null rather than test anything.

In the streaming test I join the thread after the abort and record frames.Count. After Dispose I assert the count has not changed, so no frame arrives once imaging has been stopped and torn down. In the abort test the 500 ms limit on AbortImaging itself stays as it is. The thread must then end within 5000 ms, and only after that do I check that sent is still 0. Any frame from the aborted exposure would have had to arrive before the thread ended.

Take a DSI whose abort only sets a flag and lets the one-second exposure complete and publish. Today the abort test returns in a few milliseconds, sees sent == 0 and passes, and the frame lands afterwards. With the join, the test waits for the thread to end, sees sent == 1 and fails. For a DSI that really cancels the exposure, the join returns almost at once and sent stays 0, so correct behaviour still passes.

@@ -82,8 +82,14 @@
 			};
 			cam.BeginImaging(true);
 			Assert.True(got.WaitOne(5000));
+			// The imaging thread is taken before aborting; once it has ended no handler can still
+			// be adding to frames while the checks below read it.
+			Thread imaging = Get<Thread>(cam, "myThread");
 			Assert.Equal(AImager.ErrorCode.NoError, cam.AbortImaging());
-			cam.Dispose();
+			Assert.True(imaging.Join(5000));
+			int count = frames.Count;
+			cam.Dispose();
+			Assert.Equal(count, frames.Count);
 			// 508 pixels a line, widened by 1 / hScale less 4 and rounded up to a multiple of 4
 			Assert.Equal(648, w);
 			Assert.Equal(488, h);
@@ -279,11 +285,14 @@
 			for (int i = 0; i < 200 && !cam.Abortable; i++)
 				Thread.Sleep(5);
 			Assert.True(cam.Abortable);
+			Thread imaging = Get<Thread>(cam, "myThread");
 			Stopwatch sw = Stopwatch.StartNew();
 			Assert.Equal(AImager.ErrorCode.NoError, cam.AbortImaging());
-			// Abort must return within 500 ms, half the one-second exposure, and no frame may be
-			// sent.
+			// Abort must return within 500 ms, half the one-second exposure.
 			Assert.True(sw.ElapsedMilliseconds < 500);
+			// The imaging thread must then end, and no frame may be sent, not even one that
+			// arrives once the exposure would have finished.
+			Assert.True(imaging.Join(5000));
 			Assert.Equal(0, sent);
 			cam.Dispose();
 		}
